Finding a payment by its cheque number within one business has no index support: the only cheque index leads from business to status and date. Make that lookup efficient as well, including for cheques with no status yet, and keep the migration fully reversible.

The migration puts its cheque columns on payments and then builds one index over BusinessId, ChequeStatus and ChequeDate, filtered to rows where ChequeStatus is not null. That suits a register listing by status and date. For a cheque number it offers at most the BusinessId prefix, and the filter rules out even that unless the query also restricts the status. Someone holding a paper cheque has the number, so this is probably a common question.

I want a second index on BusinessId and ChequeNo, filtered to rows where ChequeNo is not null. Appending ChequeNo to the existing index would not do: it would sit behind status and date, and rows without a status would still be left out. Filtering on the number itself keeps payments without a cheque number out of the index, and an equality test on ChequeNo implies the filter, so PostgreSQL can use it. I keep it non-unique, because two banks can issue the same number and a uniqueness rule would start rejecting payments.

Take a payment with BusinessId 7, ChequeNo "000123" and a null ChequeStatus. Under the present lines it is in no cheque index, so searching for business 7 and "000123" gets no help from one. Under the new lines it has an entry keyed by exactly those two values. A payment with both ChequeNo and ChequeStatus null stays out of both indexes.

Down has to drop the new index too, ahead of the columns, and the comments that speak of a single index need to follow. A database that has already applied this migration will not gain the index by updating again, and its Down would look for an index that is not there, so it has to be checked that the migration is still unreleased. The entity configuration and model snapshot should declare the same index; that also needs checking. A test should run Up and Down on PostgreSQL, confirm the index's columns and filter, and confirm that two payments can share a cheque number.

@@ -1,6 +1,6 @@
 /*
- * Adds five nullable cheque columns to the payments table and a filtered composite index over
- * them. Down undoes this by dropping the index first and then the columns.
+ * Adds five nullable cheque columns to the payments table and two filtered composite indexes over
+ * them. Down undoes this by dropping the indexes first and then the columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -47,7 +47,7 @@
                 type: "date",
                 nullable: true);
 
-            // Only rows with a non-null status are covered by the index below.
+            // Only rows with a non-null status are covered by the status index below.
             migrationBuilder.AddColumn<int>(
                 name: "ChequeStatus",
                 table: "payments",
@@ -62,12 +62,24 @@
                 table: "payments",
                 columns: new[] { "BusinessId", "ChequeStatus", "ChequeDate" },
                 filter: "\"ChequeStatus\" IS NOT NULL");
+
+            // Supports finding a cheque by its number within a business, whatever its status. Not
+            // unique, because different banks can issue the same number.
+            migrationBuilder.CreateIndex(
+                name: "IX_payments_BusinessId_ChequeNo",
+                table: "payments",
+                columns: new[] { "BusinessId", "ChequeNo" },
+                filter: "\"ChequeNo\" IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index is dropped before the columns it references.
+            // The indexes are dropped before the columns they reference.
+            migrationBuilder.DropIndex(
+                name: "IX_payments_BusinessId_ChequeNo",
+                table: "payments");
+
             migrationBuilder.DropIndex(
                 name: "IX_payments_BusinessId_ChequeStatus_ChequeDate",
                 table: "payments");
